A screen that offers a pet upgrade or evolution can only ask what the pet is worth now: its attack and its stage are answered for the current level alone. To show the player what an upgrade would bring, the screen has to repeat the attack formula, the stage count and the top-level limit itself, and can promise something the upgrade does not deliver. Let callers ask, for a pet and a target level, which level, stage and attack it would end up with, and get nothing back when the upgrade would change nothing. Asking must not upgrade the pet or send events.

The pet data already holds everything an upgrade screen needs, but it only speaks about the present. GetAttack takes no argument and multiplies attack by m_Level, and EvolveLevel counts the evolutions whose level is below m_Level. Since m_Level is the level of the pet's item, the only way to hear what either would say at another level is to raise the item first, which is exactly what a screen asking for confirmation must not do.

The third piece is the limit. QuickUpgradePet pulls a requested level down to MaxLevel and then gives up if the result is not above the pet's level. That rule sits inside the method that performs the upgrade, so nobody can apply it without also upgrading. A screen that shows numbers for a level beyond the limit would advertise attack the player never receives.

The need is real in this program. NoticeBuyPetUI offers an evolution and passes evolveInfo.level + 1 as the level to reach, so it knows the target before paying, and NoticeInfoUI works out the remaining levels from MaxLevel and m_Level on its own. Each of these is one step away from copying the attack or stage rule as well, and copies of such rules drift apart when one of them is tuned.

I want the answer to come from the same code that governs the upgrade. So the stage count becomes a method that takes a level, GetEvolveLevel, and the EvolveLevel property calls it with m_Level. The attack formula gets an overload with a level, and the existing GetAttack() calls that one. The limit becomes CapLevel on the pet, used both by QuickUpgradePet and by the new question. No formula then exists twice.

On top of these sits getUpgradePreview in the manager, taking the pet id and the target level in the same order as QuickUpgradePet. It returns a small PetUpgradePreview object with level, stage and attack before and after, plus IsEvolve for a screen that wants to announce a new stage. I prefer this to leaving callers with the three pet methods alone, because the capping and the "nothing would happen" case are the parts they would most easily forget.

Another way would be to raise the item, read the values and set it back. I reject that at once: the item's level is the player's actual progress, and changing it merely to read a number risks saving or announcing a state that was never bought. The preview only reads, so it neither touches the item nor sends a PetUpgradeEvent, and I say so in the class comment beside the sentence about upgrades.

Take a pet with attack 5, MaxLevel 30 and evolutions at levels 10 and 20, standing at level 8. Today GetAttack() gives 40 and EvolveLevel gives 0, and there is no way to ask about level 11. With the new method, a preview to 11 reports level 8 to 11, stage 0 to 1 and attack 40 to 55, with IsEvolve true. A preview to 40 is capped to 30 and reports stage 2 and attack 150, rather than the 200 an uncapped multiplication would give.

The boundary at the top of a stage deserves care. The comparison is strict: an evolution counts only once its level is below the pet's level. So for the same pet a preview to level 10 still shows stage 0 with attack 50, and IsEvolve is false; only level 11 crosses over. I keep that comparison exactly as it is when it moves into the method with a parameter, because an off-by-one here would also change the stage reported for the current level, which PetModelManager reads.

When the capped level is not above the present one, the preview is null. That covers a pet already at level 30, and also a target equal to or below the current level, which matches the condition under which QuickUpgradePet returns early. An id that belongs to no pet gives null too, since getPet can come back empty and a question should not blow up for it. QuickUpgradePet itself keeps its behaviour there; I am not widening its contract as a side effect.

I do not make the preview check ownership. QuickUpgradePet goes straight from the cap to the level comparison, so a preview that demanded ownership would disagree with it. It would also be less useful, because a purchase screen may well want to show what a pet is like at some level before the player has it. A screen that cares can ask about ownership separately.

I leave the skill's values out of the result. The manager already has getSkillLevelConfig, which accepts a level, so a caller can feed it the preview's toLevel and get the right timing without anything new. Putting it into the preview would mean deciding what to say for a pet whose skill is missing from the config, and that question has little to do with the gap I am closing. PVEFigterManager adds pet.GetAttack() to a fighter's attack, and that call keeps compiling and returns the same product as before.

Tests should pin the agreement between the preview and the upgrade more than the arithmetic: take a preview, perform QuickUpgradePet with the same arguments, and compare the pet's level, EvolveLevel and GetAttack() with the "to" values. Beyond that I would cover a target equal to an evolution's level and one past it, a target over MaxLevel, a pet already at the top, and an unknown id. One more check should confirm that after a preview the item's level is unchanged and no PetUpgradeEvent has been sent.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The pets of the config PetConfig (their skills in PetSkillConfig). A pet is owned when the
 	/// player holds its item (ItemManager count of the pet id), and its level is the item's level.
-	/// Upgrades and evolutions go through here and send a PetUpgradeEvent; activating a pet sends a
+	/// Upgrades and evolutions go through here and send a PetUpgradeEvent; getUpgradePreview tells
+	/// beforehand what one would give and sends nothing. Activating a pet sends a
 	/// PetEquipeStatusChangeEvent. The active pet and the pet gift flag are saved with PlayerUtils.
 	/// </summary>
 	public class PetManager
@@ -173,6 +174,29 @@
 			return getEvolutionData(petId, level);
 		}
 
+		/// <summary>
+		/// What QuickUpgradePet to toLevel would make of the pet, without upgrading it; null when
+		/// the pet would stay as it is or the id is no pet.
+		/// </summary>
+		public PetUpgradePreview getUpgradePreview(ItemID petId, int toLevel)
+		{
+			Pet pet = getPet(petId);
+			if (pet == null)
+				return null;
+			int fromLevel = pet.m_Level;
+			toLevel = pet.CapLevel(toLevel);
+			if (toLevel <= fromLevel)
+				return null;
+			PetUpgradePreview preview = new PetUpgradePreview();
+			preview.fromLevel = fromLevel;
+			preview.toLevel = toLevel;
+			preview.fromEvolveLevel = pet.GetEvolveLevel(fromLevel);
+			preview.toEvolveLevel = pet.GetEvolveLevel(toLevel);
+			preview.fromAttack = pet.GetAttack(fromLevel);
+			preview.toAttack = pet.GetAttack(toLevel);
+			return preview;
+		}
+
 		/// <summary>Takes the pet to the first level of its next stage.</summary>
 		public void EvolvePet(ItemID petId)
 		{
@@ -194,8 +218,7 @@
 		public void QuickUpgradePet(ItemID petId, int toLevel)
 		{
 			Pet pet = getPet(petId);
-			if (toLevel > pet.MaxLevel)
-				toLevel = pet.MaxLevel;
+			toLevel = pet.CapLevel(toLevel);
 			if (toLevel <= pet.m_Level)
 				return;
 			int oldEvolveLevel = pet.EvolveLevel;
@@ -240,16 +263,19 @@
 	/// <summary>The stage the pet is at, 0 first: the number of evolutions below its level.</summary>
 	public int EvolveLevel
 	{
-		get
-		{
-			int evolveLevel = 0;
-			foreach (EvolveInfo info in evolveInfos)
-			{
-				if (info.level < m_Level)
-					evolveLevel++;
-			}
-			return evolveLevel;
-		}
+		get { return GetEvolveLevel(m_Level); }
+	}
+
+	/// <summary>The stage the pet is at when it has that level.</summary>
+	public int GetEvolveLevel(int level)
+	{
+		int evolveLevel = 0;
+		foreach (EvolveInfo info in evolveInfos)
+		{
+			if (info.level < level)
+				evolveLevel++;
+		}
+		return evolveLevel;
 	}
 
 	/// <summary>Owned and not yet at its top level.</summary>
@@ -260,7 +286,19 @@
 
 	public int GetAttack()
 	{
-		return attack * m_Level;
+		return GetAttack(m_Level);
+	}
+
+	/// <summary>The attack the pet adds when it has that level.</summary>
+	public int GetAttack(int level)
+	{
+		return attack * level;
+	}
+
+	/// <summary>The level an upgrade to that level ends at: no further than MaxLevel.</summary>
+	public int CapLevel(int level)
+	{
+		return Mathf.Min(level, MaxLevel);
 	}
 }
 
@@ -276,6 +314,26 @@
 }
 
 /// <summary>
+/// What an upgrade would make of a pet: its level, stage and attack now (from) and after the
+/// upgrade (to).
+/// </summary>
+public class PetUpgradePreview
+{
+	public int fromLevel;
+	public int toLevel;
+	public int fromEvolveLevel;
+	public int toEvolveLevel;
+	public int fromAttack;
+	public int toAttack;
+
+	/// <summary>The upgrade takes the pet to another stage.</summary>
+	public bool IsEvolve
+	{
+		get { return toEvolveLevel != fromEvolveLevel; }
+	}
+}
+
+/// <summary>
 /// A pet skill (config PetSkillConfig): its id, the item that stands for it, and its values per
 /// level.
 /// </summary>
